In the upgrade view, a stat that the next level does not improve still shows an arrow and the same number twice, which reads like an upgrade. Let individual stat bars opt in to showing only the current value then; existing bars must look as they do now.

PopulateUpgrade decides whether the arrow and next value appear by looking only at the distance between the current value and the max. When the next stat is missing, nextStatValue falls back to the current value, and when the next level simply leaves the stat alone the two are equal anyway. With current 12, next 12 and max 20, the present condition is false because 12 is not within 0.001 of 20, so the bar shows 12, an arrow and 12 again. That takes up space and suggests a gain that does not exist.

I add a public bool, HideUnchangedNextValue, beside the other inspector fields, and let PopulateUpgrade hide the next value when it is on and the next value matches the current one. Widening the existing condition for everybody would be shorter, but CanvasContextUpgrade and UpgradedDefaultDialog both fill their bars through PopulateUpgradeStats, and some layouts probably rely on the arrow column being filled. A field on the bar defaults to false, so prefabs keep their look until someone ticks it, and no method signature changes. It also leaves direct calls to SetNextValueVisibility, such as the one for the shuttle squad size, under the control of their caller.

I compare currentStatValue with nextStatValue rather than the stat objects, because those locals already cover missing stats. A stat absent from both levels gives 0 and 0 and counts as unchanged; one that is absent now and 5 at the next level still shows its arrow. The tolerance is the same 0.001 as in the max check. A real change too small to survive rounding to decimalPlaces can therefore still print the same number twice; I accept that, since the stat does change. A stat that goes down also keeps its arrow.

With the option on, 12 to 12 against max 20 shows only 12, while 12 to 15 still shows both numbers. With it off, both cases behave as today, and 10 against max 10 hides the next value either way. A test should pin those cases, and also populate one bar first with an unchanged stat and then with a changed one, to confirm that the arrow comes back. Two comments in the method describe equal values as always displayed, or a value below max as always showing the arrow, so I adjust them too.

@@ -23,6 +23,12 @@
 
     public GameObject InternalArrow;  // UISprite
 
+    /// <summary>
+    /// When set, PopulateUpgrade also hides the arrow and next value of a stat that the next level
+    /// leaves unchanged. Off by default, so such a stat shows the same number on both sides.
+    /// </summary>
+    public bool HideUnchangedNextValue;
+
 	/// <summary>
 	/// Both displayed values stay at -1 until the first SetValue or SetSecondaryValue call.
 	/// </summary>
@@ -101,8 +107,8 @@
 	{
         decimalPlaces = EntityStatDisplayUtils.GetDecimalPlaces(thisStat);
         float currentStatValue = thisStat == null ? 0 : thisStat.value;
-        // With no next stat the current value is reused, so current 12 with no next level shows 12
-        // on both sides.
+        // With no next stat the current value is reused, so current 12 with no next level gives 12
+        // on both sides and counts as unchanged below.
         float nextStatValue = nextStat == null ? currentStatValue : nextStat.value;
 
         Title = EntityStatDisplayUtils.GetLocalisedName(maxStat);
@@ -113,8 +119,11 @@
 		SetTooltip(EntityStatDisplayUtils.GetTooltipString(thisStat, nextStat));
 
         // A current value within 0.001 of the max hides the arrow and next value. For example, 10
-        // against max 10 hides them, while 9 against 10 shows them.
-        if (thisStat != null && maxStat != null && System.Math.Abs(thisStat.value - maxStat.value) < 0.001f)
+        // against max 10 hides them, while 9 against 10 does not.
+        bool isMaxed = thisStat != null && maxStat != null && System.Math.Abs(thisStat.value - maxStat.value) < 0.001f;
+        // Bars that opt in also hide them when the next level brings no change, such as 12 to 12.
+        bool isUnchanged = HideUnchangedNextValue && System.Math.Abs(nextStatValue - currentStatValue) < 0.001f;
+        if (isMaxed || isUnchanged)
         {
             SetNextValueVisibility(false);
         }
